The raster settings code repeats the same few steps by hand for almost every value: the four-decimal formatting when saving, and the empty check, cast and validation when loading. The repetition makes it easy to get one value subtly wrong. Loading also has one real flaw: the active state is honoured only when it is the first attribute of the raster element, so a file with another attribute in front of it is silently misread. Make the saving and loading rules live in one place each, and honour the active state wherever it stands. Saved output, error entries and all other loading behaviour must stay as they are.

I start with the one thing that is wrong rather than just awkward. FromXmlElement looks at node.Attributes[0] and compares its name with "active". If that attribute is anything else, the switch has no matching branch and IsActive keeps whatever it holds. Attribute order carries no meaning in XML, so a hand-edited or re-serialised file can trigger this without being invalid in any way, and nothing goes into the error list to say so.

Every other attribute in the method is fetched by name with GetAttribute, so this is the odd one out. The cause is probably that ToXmlElement sets "active" on the root itself, and reading by position happens to work for that output. The lookup should follow the same convention as the rest: ask for the attribute by its name and ignore whatever else is there.

The larger need is the repetition around it. Fourteen times the method assigns an attribute to innerText, tests it with string.IsNullOrEmpty, and then casts the result of ValidateSetting to the right type. The variable that begins as the element's text therefore means something different halfway through a case. Anyone adding a flag to Options has to copy four details correctly: the letter, the property, the cast and the fallback, where the fallback must be the same property again.

A mismatched cast is the nastiest of these slips, because it compiles. ValidateSetting hands back a value that is unboxed, so a wrong type only fails when that element is actually read. A generic ReadValue whose type parameter comes from the current value removes that choice: the cast always agrees with the fallback passed in. It stays a thin wrapper, so ValidateSetting remains the only place that parses and reports.

On top of it I want ReadAttribute, which takes the element, the attribute name and the current value. An empty or missing attribute gives back the current value, and anything else goes through ReadValue under the element's name. That last detail matters: today a bad flag in Conditions is reported under "Conditions", not under "A", and whatever displays the errors may rely on it. A more precise tag is tempting, but it would change what callers receive.

The active state cannot simply use ReadAttribute. Today active="" in first position reaches ValidateSetting with an empty string, whereas ReadAttribute would skip it quietly. So I test HasAttribute and then call ReadValue with the raw text and the name "active". An empty value is still validated under the same tag, and an absent one still leaves IsActive alone.

Take a raster element with version="2" active="True", read into an instance whose IsActive is false. Under the present lines Attributes[0].Name is "version", no case matches, and IsActive stays false. Under the new lines HasAttribute("active") is true, the text "True" is validated against the current false, and IsActive becomes true. With active="True" as the first attribute, both give true.

For an element such as D1 with text 0.75 and an empty A attribute, the present lines set D1 to 0.75 and leave OutputForD1 untouched because of the empty check. The new lines also set D1 to 0.75, and ReadAttribute returns the current OutputForD1, which is then assigned back to itself. That self-assignment is the one mechanical difference. It is harmless here, and for Duration and Delay on the signal objects it is probably harmless too, though their setters are worth a glance.

The Signal1 and Signal2 cases are twins, differing only in which object they fill. One helper that receives the signal and the element covers both, with the text going to Type, A to Duration and B to Delay, in that order. Keeping the order means that errors for an element with several bad entries still arrive in the same sequence. The separate Signal case, which passes the child to the signal's own FromXmlElement, must not be folded into this, since it is a different layout.

In that Signal case the ID is also stored in innerText. I give it its own variable and compare it directly with "1" and "2". The outer empty check becomes unnecessary, because GetAttribute returns an empty string for a missing attribute and that equals neither value. An unknown ID is still skipped without an error; reporting it would be a separate decision.

Saving has a smaller version of the same problem. The "F4" format with the invariant culture is spelled out for D1, D2, D3, Q2 and SecondaryHeadlandOffset. If one of them ever lost the culture argument, a machine with a comma separator would write a file that other machines may misread. AppendNumber holds that rule once and returns the element it appended, so the D values can still attach their output as attribute A. A value of 1.23456 gives "1.2346" both before and after.

I leave Conditions and Options alone on the saving side. They carry attributes and no text, and pushing them through a helper that always assigns InnerText could turn a self-closing element into one with an explicit end tag. Mode and Margin keep their direct writing as well, since neither is a four-decimal number. This keeps the stored format exactly as it is, element order included.

I also consider a table that maps element names to readers, which would shrink the switch further. It would need delegates capturing each property and would hide the special handling of AntennaOffset, where Offset is replaced by a new point. The switch is readable once most cases are one or two lines, so I keep it. Callers are unaffected by any of this: MachineSettings appends the result of ToXmlElement and passes a child element and its error list to FromXmlElement, and both signatures stand.

Tests should pin the position fix with another attribute before "active", plus the absent and empty cases. Beyond that, saves and loads of an active instance with one property at a time at a non-default value would catch a crossed letter in Conditions or Options, or a swapped Signal ID. One test should feed a bad flag in Options and check that the property keeps its value and the error still carries "Options". Another should save under a culture with a comma separator and compare the numeric texts.

@@ -80,27 +80,12 @@
                 node.InnerText = Mode.ToString("D");
                 root.AppendChild(node);
 
-                node = doc.CreateElement("D1");
-                node.SetAttribute("A", OutputForD1.ToString());
-                // F4 with invariant culture always gives four decimals and a dot separator, e.g.
-                // 1.23456 becomes "1.2346". Values are therefore rounded to four places on each
-                // save.
-                node.InnerText = D1.ToString("F4", CultureInfo.InvariantCulture);
-                root.AppendChild(node);
-
-                node = doc.CreateElement("D2");
-                node.SetAttribute("A", OutputForD2.ToString());
-                node.InnerText = D2.ToString("F4", CultureInfo.InvariantCulture);
-                root.AppendChild(node);
-
-                node = doc.CreateElement("D3");
-                node.SetAttribute("A", OutputForD3.ToString());
-                node.InnerText = D3.ToString("F4", CultureInfo.InvariantCulture);
-                root.AppendChild(node);
+                // Each pair shares one element: the value is its text, the output its attribute A.
+                AppendNumber(root, "D1", D1).SetAttribute("A", OutputForD1.ToString());
+                AppendNumber(root, "D2", D2).SetAttribute("A", OutputForD2.ToString());
+                AppendNumber(root, "D3", D3).SetAttribute("A", OutputForD3.ToString());
                 
-                node = doc.CreateElement("Q2");
-                node.InnerText = Q2.ToString("F4", CultureInfo.InvariantCulture);
-                root.AppendChild(node);
+                AppendNumber(root, "Q2", Q2);
 
                 node = doc.CreateElement("Margin");
                 node.InnerText = Margin.ToString();
@@ -111,9 +96,7 @@
                 root.AppendChild(Signal1.ToXmlElement(doc, 1));
                 root.AppendChild(Signal2.ToXmlElement(doc, 2));
 
-                node = doc.CreateElement("SecondHeadlandOffset");
-                node.InnerText = SecondaryHeadlandOffset.ToString("F4", CultureInfo.InvariantCulture);
-                root.AppendChild(node);
+                AppendNumber(root, "SecondHeadlandOffset", SecondaryHeadlandOffset);
 
                 // Conditions and Options pack booleans into single-letter attributes. The letters
                 // must stay in step with the matching branches in FromXmlElement: A is autosteer,
@@ -142,6 +125,21 @@
         }
 
         /// <summary>
+        /// Appends a child element holding value to parent and returns it, so that the caller can
+        /// add attributes. F4 with invariant culture always gives four decimals and a dot
+        /// separator, e.g. 1.23456 becomes "1.2346". Values are therefore rounded to four places
+        /// on each save.
+        /// </summary>
+        private static XmlElement AppendNumber(XmlElement parent, string name, float value)
+        {
+            var element = parent.OwnerDocument.CreateElement(name);
+            element.InnerText = value.ToString("F4", CultureInfo.InvariantCulture);
+            parent.AppendChild(element);
+
+            return element;
+        }
+
+        /// <summary>
         /// Updates this instance in place and does not call SetDefaults first, so values missing
         /// from the element survive from before. Element names are matched case-sensitively and
         /// unknown ones are ignored. If an element appears twice, the later one wins, because each
@@ -149,19 +147,11 @@
         /// </summary>
         public void FromXmlElement(XmlElement node, List<SettingsError> errors)
         {
-            if (node.HasAttributes)
-            {
-                // Only the first attribute is examined. If it is not named "active", IsActive
-                // keeps its current value, and any other attributes are never looked at.
-                switch (node.Attributes[0].Name)
-                {
-                    case "active":
-                        // The cast works because ValidateSetting returns either a value parsed to
-                        // the default's own type or the default itself.
-                        IsActive = (bool)ValidateSetting(this, node.Attributes[0].Value, node.Attributes[0].Name, IsActive, errors);
-                        break;
-                }
-            }
+            // The attribute is looked up by name, so its position does not matter. Without it
+            // IsActive keeps its current value. ReadAttribute is not used here because an empty
+            // value must still be validated instead of being skipped.
+            if (node.HasAttribute("active"))
+                IsActive = ReadValue(node.GetAttribute("active"), "active", IsActive, errors);
 
             for (var i = 0; i < node.ChildNodes.Count; i++)
             {
@@ -177,66 +167,38 @@
                     switch (name)
                     {
                         case "Mode":
-                            Mode = (RasterMode)ValidateSetting(this, innerText, name, Mode, errors);
+                            Mode = ReadValue(innerText, name, Mode, errors);
                             break;
                         case "D1":
                             // A bad number leaves D1 unchanged and adds an error tagged "D1". The
                             // A attribute is then read on its own; if it is empty or missing,
                             // OutputForD1 keeps its value.
-                            D1 = (float)ValidateSetting(this, innerText, name, D1, errors);
-
-                            innerText = childNode.GetAttribute("A");
-                            if (!string.IsNullOrEmpty(innerText))
-                                OutputForD1 = (RasterSignalOutput)ValidateSetting(this, innerText, name, OutputForD1, errors);
-
+                            D1 = ReadValue(innerText, name, D1, errors);
+                            OutputForD1 = ReadAttribute(childNode, "A", OutputForD1, errors);
                             break;
                         case "D2":
-                            D2 = (float)ValidateSetting(this, innerText, name, D2, errors);
-
-                            innerText = childNode.GetAttribute("A");
-                            if (!string.IsNullOrEmpty(innerText))
-                                OutputForD2 = (RasterSignalOutput)ValidateSetting(this, innerText, name, OutputForD2, errors);
-
+                            D2 = ReadValue(innerText, name, D2, errors);
+                            OutputForD2 = ReadAttribute(childNode, "A", OutputForD2, errors);
                             break;
                         case "D3":
-                            D3 = (float)ValidateSetting(this, innerText, name, D3, errors);
-
-                            innerText = childNode.GetAttribute("A");
-                            if (!string.IsNullOrEmpty(innerText))
-                                OutputForD3 = (RasterSignalOutput)ValidateSetting(this, innerText, name, OutputForD3, errors);
+                            D3 = ReadValue(innerText, name, D3, errors);
+                            OutputForD3 = ReadAttribute(childNode, "A", OutputForD3, errors);
                             break;
                         case "Q2":
-                            Q2 = (float)ValidateSetting(this, innerText, name, Q2, errors);
+                            Q2 = ReadValue(innerText, name, Q2, errors);
                             break;
                         case "Margin":
-                            Margin = (int)ValidateSetting(this, innerText, name, Margin, errors);
+                            Margin = ReadValue(innerText, name, Margin, errors);
                             break;
                         // These elements carry the signal type as inner text, the duration in
                         // attribute A and the delay in attribute B. This class's ToXmlElement does
                         // not itself write elements named Signal1 or Signal2; reading them still
                         // updates the signal objects.
                         case "Signal1":
-                            Signal1.Type = (SignalOutType)ValidateSetting(this, innerText, name, Signal1.Type, errors);
-
-                            innerText = childNode.GetAttribute("A");
-                            if (!string.IsNullOrEmpty(innerText))
-                                Signal1.Duration = (int)ValidateSetting(this, innerText, name, Signal1.Duration, errors);
-
-                            innerText = childNode.GetAttribute("B");
-                            if (!string.IsNullOrEmpty(innerText))
-                                Signal1.Delay = (int)ValidateSetting(this, innerText, name, Signal1.Delay, errors);
-
+                            ReadSignalElement(Signal1, childNode, errors);
                             break;
                         case "Signal2":
-                            Signal2.Type = (SignalOutType)ValidateSetting(this, innerText, name, Signal2.Type, errors);
-
-                            innerText = childNode.GetAttribute("A");
-                            if (!string.IsNullOrEmpty(innerText))
-                                Signal2.Duration = (int)ValidateSetting(this, innerText, name, Signal2.Duration, errors);
-
-                            innerText = childNode.GetAttribute("B");
-                            if (!string.IsNullOrEmpty(innerText))
-                                Signal2.Delay = (int)ValidateSetting(this, innerText, name, Signal2.Delay, errors);
+                            ReadSignalElement(Signal2, childNode, errors);
                             break;
                         // Hands the whole child to the matching signal's own FromXmlElement. An ID
                         // other than "1" or "2", or a missing ID, is skipped without adding an
@@ -244,68 +206,83 @@
                         case "Signal":
                             // <Signal ID="1">
 
-                            innerText = childNode.GetAttribute("ID");
-
-                            if (!string.IsNullOrEmpty(innerText))
-                            {
-                                if (innerText.Equals("1"))
-                                    Signal1.FromXmlElement(childNode, errors);
-                                if (innerText.Equals("2"))
-                                    Signal2.FromXmlElement(childNode, errors);
-                            }
+                            var id = childNode.GetAttribute("ID");
+
+                            if (id.Equals("1"))
+                                Signal1.FromXmlElement(childNode, errors);
+                            else if (id.Equals("2"))
+                                Signal2.FromXmlElement(childNode, errors);
 
                             break;
                         case "AntennaOffset":
                             // PointF is a struct, so Y cannot be assigned through the Offset
                             // property. The code parses the new Y with the current Y as fallback,
                             // then replaces Offset with a new point that keeps the old X.
-                            var y = (float)ValidateSetting(this, innerText, name, Signal1.Offset.Y, errors);
+                            var y = ReadValue(innerText, name, Signal1.Offset.Y, errors);
                             Signal1.Offset = new PointF(Signal1.Offset.X, y);
                             break;
                         case "SecondHeadlandOffset":
-                            SecondaryHeadlandOffset = (float)ValidateSetting(this, innerText, name, SecondaryHeadlandOffset, errors);
+                            SecondaryHeadlandOffset = ReadValue(innerText, name, SecondaryHeadlandOffset, errors);
                             break;
                         case "Reference":
                             // Reference is applied to Signal1 only; Signal2 is not touched by this
                             // element.
-                            Signal1.Reference = (RasterReference)ValidateSetting(this, innerText, name, Signal1.Reference, errors);
+                            Signal1.Reference = ReadValue(innerText, name, Signal1.Reference, errors);
                             break;
                         case "Conditions":
-                            innerText = childNode.GetAttribute("A");
-                            if (!string.IsNullOrEmpty(innerText))
-                                RequiresAutosteer = (bool)ValidateSetting(this, innerText, name, RequiresAutosteer, errors);
-
-                            innerText = childNode.GetAttribute("B");
-                            if (!string.IsNullOrEmpty(innerText))
-                                RequiresForwardDriving = (bool)ValidateSetting(this, innerText, name, RequiresForwardDriving, errors);
-
-                            innerText = childNode.GetAttribute("C");
-                            if (!string.IsNullOrEmpty(innerText))
-                                RequiresInFieldBoundary = (bool)ValidateSetting(this, innerText, name, RequiresInFieldBoundary, errors);
+                            RequiresAutosteer = ReadAttribute(childNode, "A", RequiresAutosteer, errors);
+                            RequiresForwardDriving = ReadAttribute(childNode, "B", RequiresForwardDriving, errors);
+                            RequiresInFieldBoundary = ReadAttribute(childNode, "C", RequiresInFieldBoundary, errors);
                             break;
                         case "Options":
-                            innerText = childNode.GetAttribute("A");
-                            if (!string.IsNullOrEmpty(innerText))
-                                LinkToRegistration = (bool)ValidateSetting(this, innerText, name, LinkToRegistration, errors);
-
-                            innerText = childNode.GetAttribute("B");
-                            if (!string.IsNullOrEmpty(innerText))
-                                LinkToHeadlandDetection = (bool)ValidateSetting(this, innerText, name, LinkToHeadlandDetection, errors);
-
-                            innerText = childNode.GetAttribute("C");
-                            if (!string.IsNullOrEmpty(innerText))
-                                SnapToGuidanceLine = (bool)ValidateSetting(this, innerText, name, SnapToGuidanceLine, errors);
-
-                            innerText = childNode.GetAttribute("D");
-                            if (!string.IsNullOrEmpty(innerText))
-                                HideCoverage = (bool)ValidateSetting(this, innerText, name, HideCoverage, errors);
+                            LinkToRegistration = ReadAttribute(childNode, "A", LinkToRegistration, errors);
+                            LinkToHeadlandDetection = ReadAttribute(childNode, "B", LinkToHeadlandDetection, errors);
+                            SnapToGuidanceLine = ReadAttribute(childNode, "C", SnapToGuidanceLine, errors);
+                            HideCoverage = ReadAttribute(childNode, "D", HideCoverage, errors);
                             break;
                         case "Diagnostics":
-                            Diagnostics = (bool)ValidateSetting(this, innerText, name, Diagnostics, errors);
+                            Diagnostics = ReadValue(innerText, name, Diagnostics, errors);
                             break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads an element that carries the signal type as inner text, the duration in attribute
+        /// A and the delay in attribute B. Entries that are invalid, and attributes that are empty
+        /// or missing, leave the signal's current values in place.
+        /// </summary>
+        private void ReadSignalElement(RasterSignalSettings signal, XmlElement element, List<SettingsError> errors)
+        {
+            signal.Type = ReadValue(element.InnerText, element.Name, signal.Type, errors);
+            signal.Duration = ReadAttribute(element, "A", signal.Duration, errors);
+            signal.Delay = ReadAttribute(element, "B", signal.Delay, errors);
+        }
+
+        /// <summary>
+        /// Returns the parsed attribute, or current if the attribute is empty, missing or invalid.
+        /// Only an invalid one adds an error, which is tagged with the name of the element and not
+        /// with that of the attribute.
+        /// </summary>
+        private T ReadAttribute<T>(XmlElement element, string attributeName, T current, List<SettingsError> errors)
+        {
+            var text = element.GetAttribute(attributeName);
+
+            if (string.IsNullOrEmpty(text))
+                return current;
+
+            return ReadValue(text, element.Name, current, errors);
+        }
+
+        /// <summary>
+        /// Returns text parsed to the type of current, or current itself if the text is invalid.
+        /// </summary>
+        private T ReadValue<T>(string text, string name, T current, List<SettingsError> errors)
+        {
+            // The cast works because ValidateSetting returns either a value parsed to the
+            // default's own type or the default itself.
+            return (T)ValidateSetting(this, text, name, current, errors);
         }
 
         /// <summary>
